Saving a form with more than one speech report viewer or more than one sound player goes wrong today. Only the last report viewer in the list is ever saved; earlier viewers are silently skipped. The viewer is also told about speech changes only from the last sound player, so a player with changes followed by one without reads as "no speech data saved". Every viewer should be saved after all other items, in list order. Each should learn whether any sound player had changes. The resulting save order should be something tests and callers can inspect.

Save walks the list once and treats ContextAwareReportViewer specially. When it meets one it stores it in the single local speechViewer and skips to the next item. After the loop it saves whatever speechViewer holds, so a second viewer overwrites the first. The first viewer is then neither saved nor counted in the HasChanges result. Nothing signals this. Save simply returns as if everything went through.

The speech flag has the same single-slot shape. Each time a ContextAwareSoundPlayer comes up, savedSpeechData is assigned that player's HasChanges, replacing any earlier value. So the value the viewer finally sees belongs to the last player in list order, not to the group. The comment above that assignment says its purpose is to detect whether speech data was saved so that image associations get saved too. By that purpose, one player with changes should be enough.

The cause is the same in both cases. The method was written for exactly one viewer and at most one player, and it keeps a single variable where a collection or an accumulated flag is needed. findSaveables collects every ISaveable control on the form, and nothing limits how many of each kind there are. The assumption is not enforced anywhere in this class.

Two examples show the difference. Take a list of [V1, P with changes, X, V2], where V1 and V2 are report viewers, P is a sound player and X is some other saveable. Today V1 is stored and skipped, P is saved and sets savedSpeechData to true, X is saved, and V2 replaces V1 in speechViewer. After the loop V2 is saved with SavedSpeechData true, and V1 is never saved. With the new lines the order is P, X, V1, V2, and both viewers are saved with SavedSpeechData true. Now take [P1 with changes, P2 without changes, V]. Today savedSpeechData ends up false because P2 overwrites P1's true, and V is told no speech data was saved. With the new lines it stays true once P1 sets it, and V gets true.

I want the order to be computable on its own, not buried in the loop. So I give the list a public GetSaveOrder that returns a new List<ISaveable>. It holds every item that is not a viewer in list order, followed by every viewer in list order. Save then walks that list. Because all viewers come after all other items, savedSpeechData is already final by the time the first viewer is reached. Each viewer can be told the same value inside the one loop, with no second pass and no special block after the loop.

The code suggests another approach: sort the SaveableList itself so viewers sit at the end. I reject it. The list order also drives ValidateData, and its messages are joined in list order. Reordering the list in place would change that order and the order of MarkClean as a side effect of saving. GetSaveOrder builds a separate plain List<ISaveable>. Adding to it goes through List.Add, not the hiding Add of this class, so no DataChanged handlers are registered twice. The SaveableList itself is not touched.

Another option is a list of held-back viewers inside Save plus a trailing loop over them. That would work, but it keeps two copies of the per-item logic: the HasChanges check, the Save call and the throw with "Save failed for " plus the type name. One loop over a precomputed order keeps that logic in one place. It also means a test can assert the order through GetSaveOrder alone, without a DataSetContainer.

Within the loop I read HasChanges once per item into a local, before anything else touches the item. For viewers this keeps today's order: HasChanges is read before SavedSpeechData is assigned, just as the current code checks speechViewer.HasChanges before setting the flag. If setting the flag happened to affect HasChanges, the result would still reflect the state on entry. For players, today's code reads HasChanges twice in a row with nothing in between. Reading it once gives the same value, as long as the getter has no side effects, which is probably so for a plain change flag.

The speech flag now only ever moves from false to true: it is set when a sound player had changes and is never cleared. With zero players it stays false, as today. With exactly one player it ends up equal to that player's HasChanges, as today. Only multi-player lists behave differently, and that difference is the point of the change.

The failure behaviour stays as it is. A false from any item's Save throws an Exception with the same message text. That stops the remaining items, which now means any held-back viewers, plural, and the finally block still writes the timing log. I adjust that comment so it no longer speaks of a single viewer. The return value still means "some item had changes on entry", now counting every viewer rather than only the last.

For the common case of one viewer, one player and other items, the saved set, the order, the flag value and the return value match what Save produces today. An empty list returns false and logs as before. A list with only viewers saves them all in list order with SavedSpeechData false. ContextAwareForm creates the list and calls findSaveables on itself, and nothing in that usage depends on the single-viewer limit. The public signature of Save does not change.

Several comments become false and have to be mended. The file header says Save holds back "a" viewer and tells "it" about "a" sound player. The worked example inside Save describes the single-viewer flow and should describe the multi-viewer case instead. The region and section counters still say seven methods, and GetSaveOrder makes eight. I also give Save a short summary pointing at GetSaveOrder, so the order is documented where the method is.

A test should pin down a few things. GetSaveOrder on [V1, P, X, V2] returns [P, X, V1, V2], and the SaveableList itself keeps its original order. Save on that list calls Save on all four items in that order, with both viewers seeing SavedSpeechData true. On [P1 with changes, P2 without, V], V must see true. A viewer whose Save returns false must stop any later viewer from being saved, while the exception message keeps its existing text. Finally, a list with one viewer and one player should behave exactly as before.

@@ -3,8 +3,9 @@
  * one group, and forwards their DataChanged events through OnDataChanged. findSaveables must run
  * first: it empties the list, resets event registrations, listens for the form's Disposed event
  * and gathers the ISaveable controls other than the form itself. Save works through the items in
- * list order but holds back a ContextAwareReportViewer until the end, telling it whether a
- * ContextAwareSoundPlayer had changes. Each operation logs its start and elapsed milliseconds
+ * list order but holds back every ContextAwareReportViewer until all other items are saved, then
+ * saves those viewers in list order, telling each whether any ContextAwareSoundPlayer had changes;
+ * GetSaveOrder gives that order. Each operation logs its start and elapsed milliseconds
  * through PerformanceLogger.
  */
 using System;
@@ -28,14 +29,14 @@
         /// </summary>
         public event EventHandler OnDataChanged;
 
-        #region methods (7)
+        #region methods (8)
 
         // constructors (1)
         public SaveableList()
             : base()
         { }
 
-        // methods (7)
+        // methods (8)
         public void findSaveables(RISForm aForm)
         {
             // Performance logging 
@@ -145,6 +146,38 @@
 
         }
 
+        /// <summary>
+        /// Returns the items in the order Save works through them: every item that is not a
+        /// ContextAwareReportViewer in list order, followed by every ContextAwareReportViewer in
+        /// list order. The list itself is left in its original order.
+        /// </summary>
+        public List<ISaveable> GetSaveOrder()
+        {
+            List<ISaveable> saveOrder = new List<ISaveable>(this.Count);
+            List<ISaveable> speechViewers = new List<ISaveable>();
+            foreach (ISaveable saveable in this)
+            {
+                // Viewers are held back so that they come after all other items, including every
+                // sound player whose changes they need to know about.
+                if (saveable is ContextAwareReportViewer)
+                {
+                    speechViewers.Add(saveable);
+                }
+                else
+                {
+                    saveOrder.Add(saveable);
+                }
+            }
+
+            // A plain List is filled here, so no DataChanged handlers are registered again.
+            saveOrder.AddRange(speechViewers);
+            return saveOrder;
+        }
+
+        /// <summary>
+        /// Saves every item in the order given by GetSaveOrder and returns whether any item had
+        /// changes on entry.
+        /// </summary>
         public bool Save(DataSetContainer aDSC)
         {
             // Performance logging
@@ -154,44 +187,41 @@
 
             try
             {
-                // Save speech files last
-                ISaveable speechViewer = null;
+                // Save speech files last: every report viewer comes after all other items, so by
+                // the time the first viewer is reached every sound player has been seen.
+                List<ISaveable> saveOrder = GetSaveOrder();
                 bool savedSpeechData = false;
                 bool bHasChanges = false;
-                foreach (ISaveable saveable in this)
-                {
-                    // The viewer is skipped in the loop and saved after all other items.
+                foreach (ISaveable saveable in saveOrder)
+                {
+                    // Read before the item's Save call, and before a viewer is told about speech
+                    // data, so the return value reflects changes present on entry.
+                    bool hadChanges = saveable.HasChanges;
+
                     if (saveable is ContextAwareReportViewer)
                     {
-                        speechViewer = saveable;
-                        continue;
+                        // Every viewer comes after every other item, so savedSpeechData is final
+                        // here and each viewer is given the same value.
+                        (saveable as ContextAwareReportViewer).SavedSpeechData = savedSpeechData;
                     }
-
-                    // Detect whether or not speech data was saved so
-                    // that any image associations that should be saved are
-                    if (saveable is ContextAwareSoundPlayer)
-                        savedSpeechData = saveable.HasChanges;
-
-                    // Read before the item's Save call, so the return value reflects changes
-                    // present on entry.
-                    if (saveable.HasChanges)
+                    else if (saveable is ContextAwareSoundPlayer && hadChanges)
+                    {
+                        // Detect whether or not speech data was saved so
+                        // that any image associations that should be saved are. One player with
+                        // changes is enough; a later player without changes does not undo it.
+                        savedSpeechData = true;
+                    }
+
+                    if (hadChanges)
                         bHasChanges = true;
 
-                    // A false from any item throws, which stops the remaining items, including the
-                    // held-back viewer; the finally block still logs.
+                    // A false from any item throws, which stops the remaining items, including any
+                    // held-back viewers; the finally block still logs.
                     if (!saveable.Save(aDSC)) throw new Exception("Save failed for " + saveable.GetType().Name);
                 }
-                // Example: with a viewer, a sound player that has changes and one other item in
-                // the list, the player and the other item are saved first, then the viewer with
-                // SavedSpeechData set to true.
-                if (speechViewer != null)
-                {
-                    if (speechViewer.HasChanges)
-                        bHasChanges = true;
-
-                    (speechViewer as ContextAwareReportViewer).SavedSpeechData = savedSpeechData;
-                    if (!speechViewer.Save(aDSC)) throw new Exception("Save failed for " + speechViewer.GetType().Name);
-                }
+                // Example: with two viewers, two sound players of which only the first has changes
+                // and one other item in the list, the players and the other item are saved first in
+                // list order, then both viewers, each with SavedSpeechData set to true.
 
                 // Reports whether any item had changes, not whether saving worked; failures come
                 // out as exceptions instead.
